The cloud re-import tests check less than they claim. The "clone only once" check counts every log match of "Cloning cloud project 42", so a clone of an id that merely starts with 42, such as 420, would also count. The second import's collected files are never checked. The failure case does not check that the attempted clone and the import file are left clean. Nothing covers two different cloud ids in one run. The checks should count clones of exactly the id in question, and the missing cases should be covered so regressions in clone reuse and cleanup fail loudly.

The first test links two import files to cloud id 42 and then asserts that the log holds a single match of "Cloning cloud project 42". That is a plain substring regex with nothing after the digits. A log line for cloud project 420 or 4217 would match it too. So the assertion does not check that id 42 was cloned once. It checks that exactly one clone line starts with those digits. Today only id 42 takes part, so the weakness stays hidden. It becomes a real bug as soon as a test mixes ids that share a prefix. A test could then pass while 420 is cloned once and 42 not at all, or fail for the wrong reason.

I want a small static helper that counts the clone announcements for one exact id. It builds the pattern from the fixed text, the id and a trailing word boundary. The id is a long, so it only contributes digits and needs no regex escaping. The `\b` after the last digit holds only when the next character is not a word character. For example, take a log of "Cloning cloud project 420". The current regex gives one match for 42. The helper gives zero for 42 and one for 420. For "Cloning cloud project 42." both give one. The first test then asserts that this count equals one, which is more exact than `Assert.Single` on the raw matches.

I could instead tighten the single regex inline. But the new multi-id case needs the same exact count for two ids, and the failure case benefits too. One helper keeps the three uses consistent, and its summary comment records why the boundary is there.

The first test also reloads the second import file and checks only that its Source stays the remote path. The comment says the second import reused the clone. The evidence that it took files from that clone is its CollectedSourceFiles, and that is checked only for the first file. I add the same "Content/a.htm" assertion for the second file. Since both point at the one clone of 42, both should record the same collected file.

The failure test uses id 99, which the cloud folder does not hold. It asserts exit code 1, "Import failed: " in the log, and no dst/Content directory. It says nothing about the half-started clone. If cloning creates dst/LinkedProjects/99 before it fails and leaves it behind, the test still passes. The success test checks the matching cleanup for 42, so the failure path deserves the same check. The test also does not confirm that a failed import leaves its import file alone. The success path rewrites the file with collected files, and a failed one should not save anything. So I read the import file's text before the run and compare it afterwards. This needs the path kept in a local instead of passing CloudImportFile's result straight into Reimport. I also assert that the log announces no clone of 42. The run only names id 99, so touching 42 would be a sign the lookup resolved the wrong project. Here the exact-id helper matters: an announcement for 99 could never match 42 anyway, but the helper keeps the check honest.

There is one more gap. No test runs two different cloud ids in one re-import. Reusing a clone per id only makes sense if different ids still clone separately. A cache keyed too loosely would reuse 42's clone for a second id, and the existing tests cannot see that. I add a case with cloud projects 42 and 420. Each has its own content file with its own text. There is one import file per id. The test expects exit code 0, both files in dst/Content with their own contents, and exactly one clone announcement for each id. Choosing 420 is on purpose: under the old substring regex, the count for 42 would be two here, and the exact helper tells them apart. Both LinkedProjects folders must be gone afterwards, matching the cleanup the first test demands for a single id.

One edge I have to keep in mind is that both import files share the same Source path, "away/Remote.flprj", because CloudImportFile hard-codes it. The program probably resolves the clone by MadCapCentralId and not by Source, since the first test already depends on Source being absent on disk. So two ids behind one Source path should still each reach their own clone. If the import instead keyed clones on Source, this test would fail, and it should, because two cloud projects would then be mixed up.

The helpers Reimport and CloudImportFile keep their signatures, and the existing assertions keep their meaning or get more exact. The new code uses only Regex, File, Directory and the xunit asserts the file already relies on. No import needs to change.

@@ -40,6 +40,15 @@
 				+ "\" IncludePattern=\"*.*\" MadCapCentralId=\"" + id + "\" />");
 		}
 
+		/// <summary>
+		/// Counts the log lines that announce a clone of exactly cloud project id, so that an id
+		/// such as 420 is not taken for 42.
+		/// </summary>
+		static int CloneCount(string log, long id)
+		{
+			return Regex.Matches(log, "Cloning cloud project " + id + @"\b").Count;
+		}
+
 		[Fact]
 		public void ACloudLinkedImportClonesImportsAndCleansUp()
 		{
@@ -53,7 +62,7 @@
 
 			Assert.Equal("cloud", File.ReadAllText(mDisk.PathOf("dst/Content/a.htm")));
 			// Two imports of the same id clone only once.
-			Assert.Single(Regex.Matches(log, "Cloning cloud project 42"));
+			Assert.Equal(1, CloneCount(log, 42));
 			// The clone must not be left in the destination after the import.
 			Assert.False(Directory.Exists(mDisk.PathOf("dst/LinkedProjects/42")));
 			var saved = new CatapultImportCatapultProjectFile(new CatapultProject());
@@ -65,6 +74,8 @@
 			saved = new CatapultImportCatapultProjectFile(new CatapultProject());
 			saved.Load(new Url(second, UrlParseOptions.None, UriKind.Absolute));
 			Assert.Equal(mDisk.PathOf("away/Remote.flprj"), saved.Files.ToString());
+			// and collected the same file from that clone.
+			Assert.Equal("Content/a.htm", saved.CollectedSourceFiles.ToString());
 		}
 
 		[Fact]
@@ -76,10 +87,39 @@
 
 			// Cloud project 99 does not exist, so cloning fails and the run exits with 1 without
 			// copying anything into dst.
-			Assert.Equal(1, Reimport(out string log, CloudImportFile("unknown", 99)));
+			string unknown = CloudImportFile("unknown", 99);
+			string before = File.ReadAllText(unknown);
+			Assert.Equal(1, Reimport(out string log, unknown));
 
 			Assert.Contains("Import failed: ", log);
 			Assert.False(Directory.Exists(mDisk.PathOf("dst/Content")));
+			// The failed clone leaves no folder behind and no other cloud project is touched.
+			Assert.False(Directory.Exists(mDisk.PathOf("dst/LinkedProjects/99")));
+			Assert.Equal(0, CloneCount(log, 42));
+			// The failed import must not rewrite its import file.
+			Assert.Equal(before, File.ReadAllText(unknown));
+		}
+
+		[Fact]
+		public void ImportsOfDifferentIdsCloneEachOnce()
+		{
+			mDisk.Project("dst", "7");
+			mDisk.Write("cloud/42/Remote.flprj", "<CatapultProject />");
+			mDisk.Write("cloud/42/Content/a.htm", "cloud 42");
+			mDisk.Write("cloud/420/Remote.flprj", "<CatapultProject />");
+			mDisk.Write("cloud/420/Content/b.htm", "cloud 420");
+
+			Assert.Equal(0, Reimport(out string log, CloudImportFile("first", 42), CloudImportFile("second", 420)));
+
+			// Each id supplies its own files, even though both imports name the same Source.
+			Assert.Equal("cloud 42", File.ReadAllText(mDisk.PathOf("dst/Content/a.htm")));
+			Assert.Equal("cloud 420", File.ReadAllText(mDisk.PathOf("dst/Content/b.htm")));
+			// Ids sharing a prefix are still cloned separately, each exactly once.
+			Assert.Equal(1, CloneCount(log, 42));
+			Assert.Equal(1, CloneCount(log, 420));
+			// Neither clone is left in the destination.
+			Assert.False(Directory.Exists(mDisk.PathOf("dst/LinkedProjects/42")));
+			Assert.False(Directory.Exists(mDisk.PathOf("dst/LinkedProjects/420")));
 		}
 	}
 }
